The データ選択 pick list fills its ListView one row at a time. Each row is added straight to the live control, and each cell is appended separately. When a click lands where many entries lie inside the radius, s_al can hold a lot of entries. The control then redraws and re-lays itself out once per entry, so the dialog is slow to appear and flickers while it fills.

The list should be filled in one batch, with no redraws until it is complete. Every row must keep exactly the same cells and text as today, in the same order. The row index reported through s_データ選択_pos must still match the position in s_al.

Load walks s_al and builds one ListViewItem per queue entry. For each one it creates the item from the 区分 text and then calls SubItems.Add three or five times. It then calls this.データLV.Items.Add(item) on a control that is already live. Nothing suspends painting around this loop. Each Items.Add therefore probably reaches the native list as a separate insert, with its own invalidation and layout pass. For a handful of entries that is invisible. This dialog appears when several entries fall inside the click radius, though, and a dense area can easily queue hundreds. The per-row cost then dominates the time before the dialog is usable, and the rows visibly paint in one by one.

The cell appends add a smaller cost. Every SubItems.Add goes through the item's sub-item collection and may grow it. Since the whole content of each row is known before the row is created, the item can be built in one step from a string array with the ListViewItem(string[]) constructor. That constructor takes the first string as the item text and the rest as sub-items in order. This is exactly the 区分, ID, 名称, NO, 種別, データ order that the column headers are registered in.

My plan separates building from inserting. A ListViewItem array sized to s_al.Count is allocated before the loop. The loop fills a string[] per entry, wraps it in a ListViewItem, and stores it at the running index n. Once every row exists, the control is put into BeginUpdate, cleared, and given all rows through a single Items.AddRange. EndUpdate then sits in a finally so painting resumes even if something throws. The order of s_al is preserved, because items[n] is written in foreach order. So the index that データLV_SelectedIndexChanged writes to s_データ選択_pos still points at the same queue entry as before.

I considered keeping Items.Add and just wrapping the existing loop in BeginUpdate and EndUpdate. That would remove the redraws. But the loop also does the table lookups through SET_INP_MANAGE_POS and SET_DISP_MANAGE_POS, and those could throw on a bad data_class. Building first keeps the update window short and contains only the insertion. It also means a failing lookup leaves the control untouched rather than half filled. Either way the exception propagates out of Load as it does today, so no caller-visible failure changes.

The column auto-size has to move relative to the batch. Setting ch.Width = -2 makes each column fit its header and contents. WinForms probably defers items added during BeginUpdate until EndUpdate, so measuring inside the update window could size the columns against an empty list. The foreach over Columns therefore stays after the try/finally, and I add a comment saying why it waits there. The reset of s_データ選択_pos to -1 stays after it, unchanged.

The per-entry branching keeps its structure, with one small change. cl_Qx.INT[0] == 2 was evaluated twice per entry, once for the 区分 text and once to choose the branch. I compute it once into a local and use it for both. The 入力 and 背景 texts are unchanged.

For input entries every path fills all six cells, so the array is always new string[6]. row[0] is ss, row[1] is data_class, row[2] is the MEISYO from al_ID, and row[3] is Convert.ToString of データ番号. The 種別 and データ chain writes row[4] and row[5]. Its tests keep their exact order and conditions: al_pos.Count > 0, then al_name with a w_attr whose first character is "B", then any al_name, then flag bit 4, then その他. I deliberately keep the Substring(0,1)=="B" test as it is. Replacing it with an indexer or StartsWith would change either the exception or the result for an empty w_attr. The comment above the chain still describes it correctly.

Display entries need care because they do not always have six cells. Today an entry with neither al_pos nor al_name gets only the 区分 text plus three sub-items, and its 種別 and データ cells stay blank. The comment above that branch says so. To keep the item shape identical, I pick the array length inside the chain. The line and text cases get new string[6] with row[4] and row[5] set as before. The fall-through case gets new string[4]. The four common cells are filled after the chain. That leaves the existing comment true and keeps SubItems.Count per row the same as today.

Take an input entry with an empty al_pos, an empty al_name and flag 4. Today the row shows 入力, the data_class, the MEISYO, the number, アイコン and icon.NAME, added as one item text plus five SubItems.Add calls and one Items.Add. After the change it shows the same six strings, created in one constructor call and inserted together with the other rows. Now take a display entry whose al_pos holds points. Today it shows 背景, the class, the name, the number, 線 and an empty データ cell. The new row array is the same: six strings with row[5] empty.

Take a display entry with neither points nor names. It yields four cells today and four cells afterwards. Its last two columns render blank in both cases.

The early return for s_al.Count == 0 still runs before any of this, so the array is never built for an empty queue. It would be harmless anyway, since AddRange on an empty array adds nothing. The definite-assignment rules hold: ss and row are assigned on every path before the ListViewItem is built. Items.Clear now runs inside the update window, just before AddRange, instead of before the loop. The list still ends up holding exactly the rows from s_al.

A test should check four things. The row count equals s_al.Count. The text of each row and its sub-items matches the old order for each of the five input categories and the three display cases, including the four-cell display row. Clicking row k sets s_データ選択_pos to k. Finally, each column's width after Load is at least its content width, which shows that sizing happened after the rows were inserted.

@@ -63,6 +63,7 @@
         {
 
             string ss;
+            string[] row;
 
             Program.L cl_l = Program.L.GetInstance();
 
@@ -83,53 +84,57 @@
                 return;
             }
 
-            this.データLV.Items.Clear();
-
-            // Each entry adds one row whose sub-items follow the column order ID, 名称, NO, 種別, データ
-            // after the 区分 text.
+            // Rows are built first and handed to the ListView in one batch, so the control
+            // redraws and lays itself out once instead of once per entry.
+            ListViewItem[] items = new ListViewItem[s_al.Count];
+            int n = 0;
+
+            // Each entry gives one row whose cells follow the column order 区分, ID, 名称, NO,
+            // 種別, データ; the row array holds only the cells the entry actually fills.
             foreach (Program.QUEUE cl_Qx in s_al)
             {
-                if (cl_Qx.INT[0] == 2) ss = "入力"; else ss = "背景";
-
-                ListViewItem item = new ListViewItem(ss );
-
-                if(cl_Qx.INT[0]==2)
+                bool isInput = cl_Qx.INT[0] == 2;
+                if (isInput) ss = "入力"; else ss = "背景";
+
+                if(isInput)
                 {
                     // Input entry: data_class is mapped by SET_INP_MANAGE_POS to a position in
                     // al_ID, whose MEISYO fills the name column.
                     Program.INP_DATA cl_Ix = (Program.INP_DATA)cl_l.al_DATA[cl_Qx.INT[1]];
-                    item.SubItems.Add(cl_Ix.data_class);
                     Program.INP_MANAGE cl_Mx = (Program.INP_MANAGE)cl_l.al_ID[Program.SET_INP_MANAGE_POS(cl_Ix.data_class)];
-                    item.SubItems.Add(cl_Mx.MEISYO);
-                    item.SubItems.Add(Convert.ToString(cl_Ix.データ番号));
+                    row = new string[6];
+                    row[0] = ss;
+                    row[1] = cl_Ix.data_class;
+                    row[2] = cl_Mx.MEISYO;
+                    row[3] = Convert.ToString(cl_Ix.データ番号);
                     // The first test that matches sets 種別 and データ, checked in order: points, a
                     // name with w_attr starting with "B", any other name, flag bit 4, and
                     // otherwise その他 in both cells. w_attr needs at least one character whenever
                     // al_name is non-empty.
                     if (cl_Ix.al_pos.Count > 0)
                     {
-                        item.SubItems.Add("線");
-                        item.SubItems.Add("");
+                        row[4] = "線";
+                        row[5] = "";
                     }
                     else if (cl_Ix.al_name.Count > 0 && cl_Ix.w_attr.Substring(0,1)=="B")
                     {
-                        item.SubItems.Add("リンク(画像)");
-                        item.SubItems.Add(((Program.TEXT)cl_Ix.al_name[0]).VALUE);
+                        row[4] = "リンク(画像)";
+                        row[5] = ((Program.TEXT)cl_Ix.al_name[0]).VALUE;
                     }
                     else if (cl_Ix.al_name.Count > 0)
                     {
-                        item.SubItems.Add("テキスト");
-                        item.SubItems.Add(((Program.TEXT)cl_Ix.al_name[0]).VALUE);
+                        row[4] = "テキスト";
+                        row[5] = ((Program.TEXT)cl_Ix.al_name[0]).VALUE;
                     }
                     else if((cl_Ix.flag & 4)==4)
                     {
-                        item.SubItems.Add("アイコン");
-                        item.SubItems.Add(cl_Ix.icon.NAME);
+                        row[4] = "アイコン";
+                        row[5] = cl_Ix.icon.NAME;
                     }
                     else
                     {
-                        item.SubItems.Add("その他");
-                        item.SubItems.Add("その他");
+                        row[4] = "その他";
+                        row[5] = "その他";
                     }
                     
                 }
@@ -138,25 +143,46 @@
                     // Display entry: only the line and text cases exist, so an entry with neither
                     // gets no 種別 or データ sub-items and those cells stay blank.
                     Program.DISP_DATA cl_Dx = (Program.DISP_DATA)cl_l.al_DISP[cl_Qx.INT[1]];
-                    item.SubItems.Add(cl_Dx.data_class);
                     Program.DISP_MANAGE cl_Mx = (Program.DISP_MANAGE)cl_l.al_DISP_MANAGE[Program.SET_DISP_MANAGE_POS(cl_Dx.data_class)];
-                    item.SubItems.Add(cl_Mx.MEISYO);
-                    item.SubItems.Add(Convert.ToString(cl_Dx.データ番号));
                     if (cl_Dx.al_pos.Count > 0)
                     {
-                        item.SubItems.Add("線");
-                        item.SubItems.Add("");
+                        row = new string[6];
+                        row[4] = "線";
+                        row[5] = "";
                     }
                     else if (cl_Dx.al_name.Count > 0)
                     {
-                        item.SubItems.Add("テキスト");
-                        item.SubItems.Add(((Program.TEXT)cl_Dx.al_name[0]).VALUE);
-                    }
+                        row = new string[6];
+                        row[4] = "テキスト";
+                        row[5] = ((Program.TEXT)cl_Dx.al_name[0]).VALUE;
+                    }
+                    else
+                    {
+                        row = new string[4];
+                    }
+                    row[0] = ss;
+                    row[1] = cl_Dx.data_class;
+                    row[2] = cl_Mx.MEISYO;
+                    row[3] = Convert.ToString(cl_Dx.データ番号);
                 }
                
-                this.データLV.Items.Add(item);
-            }
-
+                items[n] = new ListViewItem(row);
+                n++;
+            }
+
+            this.データLV.BeginUpdate();
+            try
+            {
+                this.データLV.Items.Clear();
+                this.データLV.Items.AddRange(items);
+            }
+            finally
+            {
+                this.データLV.EndUpdate();
+            }
+
+            // Sizing waits until EndUpdate has run so the contents are measured with every row
+            // already in place.
             foreach (ColumnHeader ch in this.データLV.Columns)
             {
                 // A width of -2 sizes each column to fit both its header text and its contents.
